The name calculator promises a single-digit result but does not always deliver one. It folds the letter sum at most twice, so a long full name whose sum is 199 or more can end on a two-digit number. For example, 199 folds to 19 and then to 10, and "Σ19= 10" is shown. The scoring code is also a long, repetitive chain of character comparisons, which makes the letter values hard to check or change. The result should always reduce to a single digit, shown in today's format, and the letter values should be readable at a glance.

Today calculateName walks the typed text and adds a value for each character through eight if/else branches. Each branch compares the character against a list of upper and lower case literals. After the loop comes a fold. If the sum is 10 or more, `first` keeps it and the sum is replaced by its digit sum. If that result is still 10 or more, `second` keeps it and the fold runs once more. The fold then stops, whatever the result.

That hard stop is the real defect. The second pass can only produce a two-digit number when the digits of its input add up to 10 or more, as with 19, 28, 37, 46, 55, 64, 73, 82 or 91. The first pass gives 19 from a sum such as 199. Take a long name with a letter sum of 199. Under the present lines, `first` becomes 199 and the sum becomes 19. Then `second` becomes 19 and the sum becomes 10. The display then shows "Σ19= 10". That contradicts the header comment's idea of a folded digit total, and it contradicts the "single-digit" wording the display comment uses. Sums that large need a long input, but full names typed with middle names or several surnames can get there, since letters are worth up to 8 each.

The fix for the folding is to repeat it until the value is below 10, not to add a third hand-written pass. A third pass would only move the cliff, and the two existing passes already duplicate the same digit-summing for-loop. So I pull the digit sum into a small static DigitSum helper that uses the same `for(; n > 0; n /= 10)` shape the file already has. The fold becomes a while loop on `total >= 10`.

I want the display block after the fold to stay exactly as it is, including its slightly uneven "Σ"+second +"= " spacing. Existing users see those strings, and nothing asks for them to change. That block shows `second` when it is non-zero and `first` otherwise, so the loop has to fill the two variables to keep that meaning. On the first pass I store the sum in `first`. On every later pass I overwrite `second`. After the loop, `second` therefore holds the sum before the last pass whenever there was more than one pass. That is exactly "the last unfolded sum" that the header comment describes. The display block shows it without any change.

Here is how the examples come out under the new lines. "Anna" gives 1+5+5+1 = 12. One pass sets `first` to 12 and `total` to 3, `second` stays 0, and the text is "Σ12 = 3", as before. A sum of 99 sets `first` to 99, then `total` to 18. The next pass sets `second` to 18 and `total` to 9, so the text is "Σ18= 9", also as before. A sum of 199 now sets `first` to 199 and `total` to 19. The next pass sets `second` to 19 and `total` to 10. A third pass sets `second` to 10 and `total` to 1, so the text is "Σ10= 1" instead of "Σ19= 10". Only inputs whose second pass used to land on 10 or more change, and they change to the single digit the feature always meant to give.

The old fold branches also assigned `nameResult.text` in each arm. Those assignments are always overwritten by the display block that follows, so the loop does not need them. Dropping them changes nothing the user sees.

The second half of the work is the letter scoring. I replace the eight branches with a table of 26 values for A to Z and a static LetterValue helper. Reading the current branches, the values in alphabet order are A1 B2 C3 D4 E5 F8 G3 H5 I1 J1 K2 L3 M4 N5 O7 P8 Q1 R2 S3 T4 U6 V6 W6 X5 Y1 Z7. I check each one against its branch. The I, J, Q and Y group is 1, the C, G, L and S group is 3, and H sits with E, N and X at 5. The loop body then becomes a single addition.

One case needs care: how lower case maps onto the table. The tempting route is char.ToUpperInvariant. But that could turn characters outside plain ASCII into A to Z, and today such characters add nothing because they match no literal. So I convert only 'a' to 'z' by offset and index the table only for 'A' to 'Z'. Everything else, including digits, spaces, punctuation and accented or dotless letters, returns 0 exactly as now. I reword the loop comment so it says plainly which characters count.

I keep `static readonly` on the table so no instance or inspector state is involved. The table is not exposed as a public field, because then Unity would serialize it and a stale scene value could silently override the code.

Overflow is not a concern. Each character adds at most 8, so the int total stays tiny for anything an InputField holds. DigitSum only ever sees non-negative values. Zero is handled too: input of three or more characters with no letters, such as "123", still sums to 0. The while loop never runs and the result is "0", as today. The length guard, the "Enter Name Here" prompt and the dropdown handling are untouched.

The header comment says the sum is folded "at most twice", which becomes false, so I rewrite it to say the folding continues until one digit remains. The fold comment is rewritten to describe the loop and what `first` and `second` hold, with the 12, 99 and 199 examples. The display comment's examples, "Σ12 = 3" and "Σ18= 9", stay true.

A test should pin down four things. It should check every letter value in both cases against the table, so a transcription slip shows up at once. It should check that "Anna" still yields "Σ12 = 3" and that a sum of 99 still yields "Σ18= 9". It should check that a sum of 199 now yields "Σ10= 1". It should check that non-ASCII letters and punctuation contribute nothing. The public members other code may bind to, namely calculateName, the inspector fields, HandleToolsValues and openCloseNameCalc, keep their names and signatures. The UI elements tagged "ToolsMenu" are probably only looked up by tag for translation, so they are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs a tools dropdown that opens the name calculator, the phone number compatibility tool,
  * matchmaking or the save canvas. It also computes a digit total for a typed name. Each letter
- * adds a fixed value from 1 to 8, in either case. The sum is then folded by adding its digits, at
- * most twice. The result is written to nameResult together with the last unfolded sum.
+ * adds a fixed value from 1 to 8, in either case. The sum is then folded by adding its digits,
+ * again and again until a single digit remains. The result is written to nameResult together with
+ * the last unfolded sum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 
 	public InputField newName;
 	public Text nameResult;
+
+	// Letter values for A to Z in alphabet order. Lower case letters use the same values.
+	static readonly int[] letterValues = { 1, 2, 3, 4, 5, 8, 3, 5, 1, 1, 2, 3, 4, 5, 7, 8, 1, 2, 3, 4, 6, 6, 6, 5, 1, 7 };
 	 
 	// Use this for initialization
 	void Start () {
@@ -27,76 +31,29 @@
 			var inputName = newName.text;
   			var total = 0;
     		string inputAsString = inputName.ToString();
-			// Letters outside these groups, digits, spaces and punctuation add nothing. For
-			// example, "Anna" gives 1+5+5+1 = 12.
+			// Only the letters A to Z in either case count. Digits, spaces, punctuation and
+			// accented letters add nothing. For example, "Anna" gives 1+5+5+1 = 12.
 			for(int i = 0; i < inputAsString.Length; i++)
 			{
-				if (inputAsString[i] == 'A' || inputAsString[i] =='I' ||inputAsString[i] == 'J' ||inputAsString[i]== 'Q' || inputAsString[i] == 'Y'|| inputAsString[i] == 'a' || inputAsString[i] =='i' ||inputAsString[i] == 'j' ||inputAsString[i]== 'q' || inputAsString[i] == 'y')
-				{	
-					total++;
-				}
-				else if (inputAsString[i] == 'B' || inputAsString[i] =='K' || inputAsString[i] == 'R' || inputAsString[i] == 'b' || inputAsString[i] =='k' || inputAsString[i] == 'r')
-				{	
-					total = total +2;
-				}
-				else if (inputAsString[i] == 'C' || inputAsString[i] =='G' || inputAsString[i] == 'L' || inputAsString[i] == 'S' || inputAsString[i] == 'c' || inputAsString[i] =='g' || inputAsString[i] == 'l' || inputAsString[i] == 's')
-				{	
-					total = total +3;
-				}
-				else if (inputAsString[i] == 'D' || inputAsString[i] =='M' || inputAsString[i] == 'T' || inputAsString[i] == 'd' || inputAsString[i] =='m' || inputAsString[i] == 't')
-				{	
-					total = total +4;
-				}
-				else if (inputAsString[i] == 'E' || inputAsString[i] =='N' || inputAsString[i] == 'X' || inputAsString[i] == 'H' || inputAsString[i] == 'e' || inputAsString[i] =='n' || inputAsString[i] == 'x' || inputAsString[i] == 'h')
-				{	
-					total = total +5;
-				}
-				else if (inputAsString[i] == 'U' || inputAsString[i] =='V' || inputAsString[i] == 'W' || inputAsString[i] == 'u' || inputAsString[i] =='v' || inputAsString[i] == 'w')
-				{	
-					total = total +6;
-				}
-				else if (inputAsString[i] == 'O' || inputAsString[i] =='Z' || inputAsString[i] == 'o' || inputAsString[i] == 'z')
-				{	
-					total = total +7;
-				}
-				else if (inputAsString[i] == 'F' || inputAsString[i] =='P' || inputAsString[i] == 'f' || inputAsString[i] == 'p')
-				{	
-					total = total +8;
-				}
-				
+				total = total + LetterValue(inputAsString[i]);
 			}
 			int first = 0;
 			int second = 0;
-			// A sum of 10 or more is reduced by adding its decimal digits, and first keeps the
-			// unreduced sum. For "Anna", 12 becomes 1+2 = 3.
-			if (total >= 10)
+			// A sum of 10 or more is reduced by adding its decimal digits, again and again until a
+			// single digit remains. first keeps the sum before the first pass, and second keeps the
+			// sum before the last of any later passes. For "Anna", 12 becomes 1+2 = 3. 99 becomes
+			// 18 and then 9, and second holds 18. 199 becomes 19, then 10, then 1, and second holds 10.
+			while (total >= 10)
 			{
-				first = total;
-				int n = total;
-				total = 0;
-
- 				for(; n > 0; n /= 10) 
+				if (first == 0)
 				{
-					total = n % 10 + total;
+					first = total;
 				}
-				// A second pass runs when the digit sum still has two digits. For example, 99
-				// becomes 18 and then 9, and second holds 18.
-				if (total >= 10)
-    			{
+				else
+				{
 					second = total;
-					int v = total;
-					total = 0;
- 					for(; v > 0; v /= 10)
-					{
-						total = v % 10 + total;
-					}
-					nameResult.text = total.ToString();
-				} else
-				{
-					nameResult.text = total.ToString();
 				}
-			} else {
-				nameResult.text = total.ToString();
+				total = DigitSum(total);
 			}
 			// The last unreduced sum is shown before the result, so "Anna" shows "Σ12 = 3" and a
 			// sum of 99 shows "Σ18= 9". A single-digit sum is shown alone.
@@ -113,6 +70,31 @@
 			nameResult.text = "Enter Name Here";
 		}
 	}
+	// Returns the value of one letter, or 0 for anything outside A to Z and a to z.
+	static int LetterValue(char c)
+	{
+		if (c >= 'a' && c <= 'z')
+		{
+			c = (char)(c - 'a' + 'A');
+		}
+		if (c >= 'A' && c <= 'Z')
+		{
+			return letterValues[c - 'A'];
+		}
+		return 0;
+	}
+
+	// Adds the decimal digits of a non-negative number, so 99 gives 18.
+	static int DigitSum(int n)
+	{
+		int sum = 0;
+		for(; n > 0; n /= 10)
+		{
+			sum = n % 10 + sum;
+		}
+		return sum;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
